Plugin games all start with the same descriptive enter parameters. Apart from the game type, a caller of GuestLogin has no say in what is sent: channelType, imei, packageName and packageType always carry the values written in the template, whichever game is opened. Let a caller optionally supply extra enter parameters for one login, either replacing those four or adding keys the template lacks. Fields that identify the client or the user, or that login fills in itself, must stay out of reach, with a warning when one is supplied. Nothing may carry over to the next login, and existing calls must behave as before.

GuestLogin takes a game type and two callbacks. It stores the callbacks, writes gametype into enterParamsDict, serialises that dictionary into DebugEnterParams and invokes success. The game type is therefore the only value a caller can choose. The template gives channelType the value "ddz2by3d", imei the text "null", packageName an empty string and packageType "chess", and those go out for every game that is opened this way.

That suits one game but not a family of them. There is a call that opens "DDZ" through GuestLogin, and a fish login reads HallPluginToken from the same class, so more than one game depends on this code. A second game that needs its own channel or package name has no proper way to say so, short of changing a template that all the games share.

The simplest idea is to let the caller's values be written straight into enterParamsDict. I reject it because the dictionary is static and outlives the login. If a fish game set channelType to "fish3d" there, a later GuestLogin("DDZ") would touch only gametype and would send "fish3d" as well. Undoing that would mean remembering the earlier values and deleting the added keys at the right moment, which is easy to get wrong.

So I keep the extra parameters in a static field of their own and combine them with the shared dictionary only when the JSON is built. RefreshEnterParams copies enterParamsDict, lays extraParams over the copy and serialises the result. The shared dictionary never learns about the extras, and replacing the field at the start of each GuestLogin is all the clean-up that is needed.

DebugEnterParams is written in three places: in GuestLogin, in DoGetToken once the user fields are filled, and in the token response once token and openId are known. If only GuestLogin applied the extras, either of the later writes would produce JSON without them, and the game's channel would silently fall back to the template. All three therefore go through the same helper, which also leaves a single spot that decides what the final JSON looks like.

Not every key should be open to the caller. The login itself fills gametype, userId, openId, purl, sex, userToken and token, and because the extras are laid on last they would win over the real values. A stray userId in the extras would then hide the one taken from the current user. I also hold back cmd, clientId and signKey, since they describe the request and the client and not the game. What remains is the four descriptive fields plus any key the template does not have.

When a reserved key turns up I skip it and log a warning, and the other extras still apply. Throwing would be a harsh result for a launch that can otherwise go ahead, and calling failed would give GuestLogin a failure path it does not have today, as it always reports success before it returns. The warning names the key and not its value, which is enough to find the mistake.

The reserved set compares names without regard to case. The template mixes styles, with gametype in lower case beside userId and packageName, so a caller could easily write "gameType". An exact comparison would let that through as an additional key next to the real one, and a reader that ignores case might pick either. The replaceable keys do have to be spelled as the template spells them: "packagename" would be added as a new key and leave packageName empty. The comment on the new argument says so.

Take GuestLogin("FISH", null, null, extras) where extras holds channelType "fish3d" and packageName "demo.fish". The present signature has no fourth argument, so the nearest possible call is GuestLogin("FISH"), and its JSON carries gametype "FISH", channelType "ddz2by3d" and packageName "". With the new lines the JSON carries gametype "FISH", channelType "fish3d" and packageName "demo.fish", while imei stays "null" and packageType stays "chess". A following GuestLogin("DDZ") gives channelType "ddz2by3d" and an empty packageName again.

Now take extras holding userId "7" and a new key roomId "12", on a fresh start where the template's userId is still "0". The filter drops userId with a warning and keeps roomId. The JSON then has userId "0" and one more entry at the end, roomId "12". If a token response later rewrites the parameters, roomId is still present, and openId and token are the ones the login has just stored.

Existing calls are safe because the new argument comes last and defaults to null. GuestLogin("DDZ", () => ...) still binds as it does now. With null the filter returns an empty dictionary, the overlay loop does nothing, and what gets serialised is a plain copy with the same keys and values. The success callback still runs before GuestLogin returns, after DebugEnterParams is ready. Code outside this project that was built against the three-argument method would need a rebuild, which I consider acceptable for a plugin compiled along with its game.

The filter also produces a fresh dictionary instead of keeping the caller's. The parameters can be serialised again well after GuestLogin returns, so holding the caller's own object would let a later change to it leak into the next write. A null value inside the extras is passed on and comes out as a JSON null. I leave that alone, since the caller wrote it deliberately and the template's own "null" for imei is a string, which is a different thing.

The statics already mean that a later GuestLogin takes over the callbacks of a login still under way, and the extras follow the same rule. That is consistent, because the newest call also owns gametype. Keeping separate state for each login would be a larger redesign of this class, and this need does not call for it. The comments that describe the fixed parameters and what GuestLogin fills in have to change too, since they would no longer be true.

A test can work from DebugEnterParams alone, because GuestLogin finishes synchronously. It should pin that a call without extras gives the template values, that a replaceable field and a new key both arrive, and that a second call without extras shows neither. It should also check that userId and a differently cased "gameType" are ignored, and that changing the caller's dictionary afterwards has no effect on a later write. That last check needs one of the token steps to run, so it probably has to wait until the HTTP call can be replaced in tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON enter parameters that the hall passes to plugin games. They live in one shared
- * static dictionary that is serialised again into DebugEnterParams after each change. GuestLogin
- * only fills in the game type and reports success at once. The listener methods handle a longer
+ * static dictionary that is serialised again into DebugEnterParams after each change, together
+ * with the extra parameters of the current login. GuestLogin only fills in the game type, takes
+ * those extra parameters and reports success at once. The listener methods handle a longer
  * chain. An SDK login reply opens the TCP connection, the user-info update fills the user fields,
  * and a token request to the hall service completes the parameters. A failure at any step calls
  * the stored failure callback and removes the listeners.
@@ -26,7 +27,9 @@
         public static string DebugEnterParams = "";
         /// <summary>
         /// Template for the enter parameters. gametype, userId, openId, purl, sex, userToken and
-        /// token are overwritten during login, and the rest are sent as written.
+        /// token are overwritten during login. The rest are sent as written, unless the extra
+        /// parameters of a login replace them. Those are never stored in this dictionary, because
+        /// it is shared by all logins.
         /// </summary>
         static Dictionary<string, string> enterParamsDict = new Dictionary<string, string>()
         {
@@ -35,6 +38,8 @@
             {"clientId",GamePluginInfo.ClientId},
             {"userId","0"},
             {"token",""},
+            // channelType here and imei, packageName and packageType below are only defaults: the
+            // extra parameters of a login can replace them.
             {"channelType","ddz2by3d"},
             {"openId","0"},
             {"purl",""},
@@ -46,22 +51,94 @@
             {"packageType","chess"}
         };
         /// <summary>
+        /// Parameters that extra parameters cannot replace: they identify the request or the
+        /// client, or login fills them in itself. Case is ignored, so that "gameType" does not
+        /// slip in beside "gametype".
+        /// </summary>
+        static readonly HashSet<string> reservedParams = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "cmd",
+            "gametype",
+            "clientId",
+            "userId",
+            "token",
+            "openId",
+            "purl",
+            "sex",
+            "signKey",
+            "userToken"
+        };
+        /// <summary>
+        /// Extra parameters of the current login, already filtered. Each GuestLogin replaces them
+        /// as a whole, so nothing carries over from one game to the next.
+        /// </summary>
+        static Dictionary<string, string> extraParams = new Dictionary<string, string>();
+        /// <summary>
         /// Stored statically, so a later GuestLogin replaces the callbacks of any login still in
         /// progress.
         /// </summary>
         static Action successCallback = null;
         static Action failedCallback = null;
 
-        public static void GuestLogin(string gameType, Action success = null, Action failed = null)
+        /// <summary>
+        /// Prepares the enter parameters for a game without logging in to an account.
+        /// </summary>
+        /// <param name="gameType">Sent as gametype.</param>
+        /// <param name="success">Called before this method returns.</param>
+        /// <param name="failed">Called when a later login step fails.</param>
+        /// <param name="extra">
+        /// Optional parameters for this login only. They replace channelType, imei, packageName
+        /// or packageType, spelled exactly like that, or add keys the template does not have.
+        /// Reserved parameters are ignored with a warning.
+        /// </param>
+        public static void GuestLogin(string gameType, Action success = null, Action failed = null, Dictionary<string, string> extra = null)
         {
             successCallback = success;
             failedCallback = failed;
 
             enterParamsDict["gametype"] = gameType;
-            DebugEnterParams = Newtonsoft.Json.JsonConvert.SerializeObject(enterParamsDict);
+            extraParams = FilterExtraParams(extra);
+            RefreshEnterParams();
 
             // There is no network step here: success fires before GuestLogin returns.
             success?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary without the reserved parameters. It is a copy, so the caller
+        /// may change its own dictionary afterwards.
+        /// </summary>
+        static Dictionary<string, string> FilterExtraParams(Dictionary<string, string> requested)
+        {
+            var accepted = new Dictionary<string, string>();
+            if (requested == null)
+            {
+                return accepted;
+            }
+            foreach (var pair in requested)
+            {
+                if (reservedParams.Contains(pair.Key))
+                {
+                    Debug.LogWarning("Ignored reserved enter parameter:" + pair.Key);
+                    continue;
+                }
+                accepted[pair.Key] = pair.Value;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes DebugEnterParams from the shared parameters, with the extra parameters of the
+        /// current login laid over a copy of them.
+        /// </summary>
+        static void RefreshEnterParams()
+        {
+            var merged = new Dictionary<string, string>(enterParamsDict);
+            foreach (var pair in extraParams)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            DebugEnterParams = Newtonsoft.Json.JsonConvert.SerializeObject(merged);
         }
 
 
@@ -126,7 +203,7 @@
             enterParamsDict["sex"] = Singleton<UserInfoModel>.Instance.CurrentUser.userInfo.sex.ToString();
             enterParamsDict["userToken"] = Singleton<LoginModel>.Instance.currentSDKInfo.token;
             enterParamsDict["userToken"] = Singleton<LoginModel>.Instance.currentSDKInfo.token;
-            DebugEnterParams = Newtonsoft.Json.JsonConvert.SerializeObject(enterParamsDict);
+            RefreshEnterParams();
             GetPluginLoginToken();
 
         }
@@ -155,7 +232,7 @@
                     // openId becomes the user id, an underscore and the token, so "123" with a
                     // token of "abc" gives "123_abc".
                     enterParamsDict["openId"] = enterParamsDict["openId"] + "_" + HallPluginToken;
-                    DebugEnterParams = Newtonsoft.Json.JsonConvert.SerializeObject(enterParamsDict);
+                    RefreshEnterParams();
                     Debug.Log("Got Plugin token");
                     successCallback?.Invoke();
                     // Listeners are removed on both outcomes, so each login must register them
